The train's gun only ever knows about one attacker, the robot that hit last. If that robot is destroyed, the gun stops fighting even though others shot at it or the train moments earlier. If that robot is too far away for the laser, the gun keeps pointing at it and ignores a nearer attacker. The gun should keep defending against every robot whose hit is still recent, turning to another when the current one is gone, beyond reach or no longer recent. A fresh hit must still make its sender the target at once, and a lone attacker must be handled as now.

The gun is driven by hits. When a robot damages the gun or the train, damageCounter goes to zero and target becomes that robot's transform. The physics step then adds time to damageCounter and, while it is below timeToWait, aims at target as long as target is not null. So the whole memory of the fight is one transform and one timer, and each new hit overwrites both.

That is fine against a single robot and weak against a group. Say robots A and B both hit the train, B last. The gun follows B, and nothing records that A was ever there. Once B is destroyed, Unity's null comparison makes target count as null, the check inside the active window fails, and there is nothing to aim at. A may be right beside the train, but the gun learns of it again only when A lands another hit.

The second weakness comes from the same cause. The raycast along the barrel covers 30 units, yet nothing compares that length with the distance to the chosen target. A robot that hits from 45 units away takes over the gun, which then points along a line too short to reach it. A closer attacker is forgotten at that moment. One distant shooter can keep the gun busy without it doing anything useful.

I want the gun to remember each attacking robot along with the time since that robot's own hit. A small private class holding a Transform and a float is enough, kept in a list ordered from oldest hit to newest. When a robot hits again, its previous entry is dropped and a fresh one goes to the end, so a robot appears only once and the order stays meaningful. Both damage paths should go through one method, since they do the same two assignments today.

The cheaper option is to search the scene for any robot near the gun once the target is lost. I don't want that, because it changes what the gun is. The description at the top says it fires at robots that recently damaged it or the train, and a scene search would make it an automatic sentry. Remembering hits keeps the rule and simply applies it to more than one robot.

I also considered choosing the best attacker afresh on every step, newest in reach first. That makes the gun jump between two robots whenever the newer one drifts across the edge of the range. Instead I leave target alone while it exists, is in reach and is inside its window, and look for another only when one of those fails. It also means that anything else that assigns the public target field is not overruled as long as the assigned transform passes those same checks.

When the gun does look, it takes the most recent attacker in reach. If none is in reach, it changes target only when the current one is gone or its window has closed, and then takes the most recent one remembered. Otherwise it stays put. That last part preserves the single-attacker case: a lone robot beyond 30 units is still aimed at until its time runs out, as happens now.

damageCounter needs care, because it decides both how long the gun is active and when it may fire. Today it always belongs to the current target, since the two are set together. I keep that true by copying the chosen attacker's own time into damageCounter on every switch. Resetting it to zero would be wrong: it would grant an old hit a whole new window and repeat the one-second pause before firing for a robot that hit long ago.

Take timeToWait as 9, with A hitting at second 0 and B at second 2, both in reach, and B destroyed at second 4. At present target is null from second 4 and the gun has nothing to aim at, although the window from B's hit runs to second 11. With the new behaviour A is still in the list with about 4 seconds on its entry, so target becomes A and damageCounter becomes about 4. The gun fights A until about second 9, when A's hit is no longer recent.

Now take A at 12 units hitting at second 0 and B at 45 units hitting at second 3, again with 9 for timeToWait. At present the gun points at B from second 3 to second 12. With the change, B becomes the target at the moment of its hit, and the next physics step finds it beyond 30 units and returns to A with about 3 seconds on the counter. Around second 9 A's window closes, B's entry stands at about 6, and the gun turns to B until about second 12. The total active time is the same, but most of it goes to a robot the laser can reach.

Pruning belongs in the physics step, before the target is examined. Every entry gains the same fixedDeltaTime as damageCounter, and an entry is dropped when its body is null or its time has reached timeToWait. That matches the window check, which is open only while the counter is strictly below timeToWait. It also means the search that follows never meets a destroyed transform. Walking the list backwards makes removal by index safe.

Reach is measured from the weapon to the robot's transform, while the ray stops at a collider. A large robot whose centre lies just past 30 units could therefore still be hit at its near edge. I accept that approximation, because it matters only if another attacker is within reach, and that one is a sensible choice anyway. The range itself should become one constant used by both the distance test and the raycast, so the two cannot drift apart. Its value stays 30.

What others notice is limited to target: it can now move to another attacker between hits, where before it moved only on a hit. Existing tests check that gun.target is null in one situation and is the controlled object's transform in another. Both should hold, because an empty list never assigns anything and a hit still assigns its sender immediately. When the last window closes, target keeps its old value, as it does today. The comment on damageCounter has to say that it counts from the current target's hit, and the description at the top has to mention the remembered robots.

Tests should pin down the two-robot cases: destroying the newer attacker moves target to the older one after a physics step, and a newer attacker beyond 30 units gives way to a nearer one. A third should check that an older attacker gets no extended window after a switch, and a fourth that a single distant robot remains the target. A repeated hit from the same robot should also renew its time, so that it is still available as a fallback after its first hit would have expired.

@@ -1,11 +1,14 @@
 /*
  * A turret on the train that fires its laser at robots that recently damaged it or the train.
  * Targeting is driven by events: GetDamage or TrainGetDamage sets target and zeroes damageCounter.
+ * Each robot behind such a hit is remembered for timeToWait seconds. When the current target is
+ * destroyed, out of the laser's reach or past its time, the gun turns to another remembered robot.
  * FixedUpdate then keeps the gun active for timeToWait seconds and aims it through the animator on
  * every step. It fires only when more than one second has passed since the hit, the shot interval
  * has elapsed, and a raycast along the barrel hits a robot. The gun has its own health and XP,
  * separate from the train's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GeneralNameSpace;
 using Random = UnityEngine.Random;
@@ -17,12 +20,26 @@
     public Transform target;
     private float shotCounter;
     public float SHOT_FREQUENCY = 1f;
+    /// <summary>
+    /// Length of the laser raycast, and the distance up to which an attacker counts as in reach.
+    /// </summary>
+    private const float LASER_RANGE = 30f;
     private float timeToWait;
     /// <summary>
-    /// Seconds since the last robot hit. Starting at 10 puts the counter outside the active window
+    /// Seconds since the current target's last hit. It is zeroed by a new hit and taken over from the
+    /// remembered attacker on a switch. Starting at 10 puts the counter outside the active window
     /// whenever timeToWait is drawn below 10.
     /// </summary>
     private float damageCounter = 10;
+    /// <summary>
+    /// Robots whose last hit is younger than timeToWait, ordered from the oldest hit to the newest.
+    /// </summary>
+    private readonly List<Attacker> attackers = new List<Attacker>();
+
+    private class Attacker {
+        public Transform body;
+        public float sinceHit;
+    }
 
     void Awake() {
         type = SpaceType.BattleTrainGun;
@@ -48,6 +65,12 @@
     private void FixedUpdate() {
         damageCounter += Time.fixedDeltaTime;
         shotCounter += Time.fixedDeltaTime;
+        UpdateAttackers();
+
+        // A target that is alive, recent and in reach is kept, so the gun does not jump between robots.
+        if(damageCounter >= timeToWait || target == null || !InReach(target)) {
+            SwitchTarget();
+        }
 
         if(damageCounter < timeToWait) {
             if(target != null) {
@@ -86,8 +109,7 @@
                     // Only robot senders change the target. Damage from anything else leaves the
                     // current target in place.
                     if(SC.System.IsRobotType(dmg.sender.type)) {
-                        damageCounter = 0;
-                        this.target = dmg.sender.transform;
+                        RememberAttacker(dmg.sender.transform);
                     }
                 }
             }
@@ -96,10 +118,57 @@
 
     public void TrainGetDamage(SpaceObject dmgObj) {
         if (SC.System.IsRobotType(dmgObj.type)) {
-            damageCounter = 0;
-            target = dmgObj.transform;
-        }
-    }
+            RememberAttacker(dmgObj.transform);
+        }
+    }
+
+    /// <summary>
+    /// Makes the robot the current target and the newest entry among the remembered attackers.
+    /// </summary>
+    private void RememberAttacker(Transform robot) {
+        attackers.RemoveAll(attacker => attacker.body == robot);
+        attackers.Add(new Attacker { body = robot });
+        damageCounter = 0;
+        target = robot;
+    }
+
+    /// <summary>
+    /// Advances the time since each hit and forgets robots that are destroyed or past timeToWait.
+    /// </summary>
+    private void UpdateAttackers() {
+        for(int i = attackers.Count - 1; i >= 0; i--) {
+            attackers[i].sinceHit += Time.fixedDeltaTime;
+            if(attackers[i].body == null || attackers[i].sinceHit >= timeToWait) {
+                attackers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the most recent attacker in reach. Without one, the current target is replaced only
+    /// if it is destroyed or past its time.
+    /// </summary>
+    private void SwitchTarget() {
+        Attacker next = null;
+        for(int i = attackers.Count - 1; i >= 0 && next == null; i--) {
+            if(InReach(attackers[i].body)) {
+                next = attackers[i];
+            }
+        }
+        if(next == null && attackers.Count > 0 && (target == null || damageCounter >= timeToWait)) {
+            next = attackers[attackers.Count - 1];
+        }
+        if(next != null) {
+            target = next.body;
+            // The robot keeps the time of its own hit, so a switch does not prolong its window.
+            damageCounter = next.sinceHit;
+        }
+    }
+
+    private bool InReach(Transform body) {
+        return Vector2.Distance(weapon.transform.position, body.position) <= LASER_RANGE;
+    }
+
     private void Aiming(Vector2 target) {
         Vector2 dir = target - (Vector2)weapon.transform.position;
         float deg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
@@ -114,8 +183,8 @@
     }
 
     bool AimingLaser() {
-        // Casts 30 units along the weapon's right axis, against the laser layer mask only.
-        RaycastHit2D raycast = Physics2D.Raycast(weapon.transform.position, weapon.transform.right, 30, SC.System.laserLayer);
+        // Casts LASER_RANGE units along the weapon's right axis, against the laser layer mask only.
+        RaycastHit2D raycast = Physics2D.Raycast(weapon.transform.position, weapon.transform.right, LASER_RANGE, SC.System.laserLayer);
        
         if (raycast.collider != null) {
             // The hit collider is mapped back to its owning SpaceObject through SpaceBody. A
